When loading or saving a policy's settings is interrupted by an exception, nothing records which section was being handled. ToConfXml is worse off: it logs the bare exception, so nobody can tell which WiFi mode failed, which id it had, or how many modes had already gone out. The log file should say where a load, a save or a ToConfXml run stopped, and show the cause beside it. Exceptions that reach callers today must still reach them unchanged, ToConfXml must still swallow its own, and the XML produced must stay the same.

GeneralPolicySetting treats loading and saving as one long run over its parts. FromXml calls the base and then six sections against the same node, and ToXmlCallBack writes the Version attribute and then the same six sections. Neither method has any handling of its own, so an exception from any step simply leaves the method. Nothing at this level notes which step was in progress, although this is the one place that knows the order and the section names.

The cost is easiest to see with a plain failure. Suppose _ProcessCtrl is null when the settings are saved. The present lines write Version, then _WorkstationCtrl and _SystemCtrl, and then the call on _ProcessCtrl throws a NullReferenceException. Its message does not mention ProcessCtrl, so someone with only the message faces seven candidate steps. A stack trace helps if it survives, but all six calls sit in the same method and look alike without line numbers.

ToConfXml has a related gap with a sharper edge. It does catch exceptions, logs them to the log file and returns normally, so the log is the only evidence that the configuration is incomplete. That entry is just the exception. It does not carry the mode name, the id derived from firstRID, or the number of modes already in the writer, and those are the facts needed to judge what the output is missing.

I want the context recorded where it is known, at the moment of failure. For the two section runs I keep a local string called section, set just before each step, and wrap the run in a try. The catch logs the section and rethrows with a bare throw, so the caller receives the same exception object. Wrapping it in a new exception for the caller would be simpler to log, but any code that catches a specific type would stop matching.

A small helper that takes a section and performs the read would look tidier than assigning a string six times. It would need a common parameter type for all the sections, though, and I would have to confirm that CallFromXmlFor resolves to the same overload when handed that type. Leaving each call with its own field as argument avoids the question entirely, and the section name sits on the same line as the call it describes, so the two are hard to separate by accident.

For the WiFi modes the situation differs, because all nine writes share one shape: a name, the word status, an eAllowedDenied value, an id and the writer. A private WriteMode can take those with the same static types and call WriteValue exactly once. It increments a counter only after the write succeeds, so the count it reports on failure is the number of modes completed, not the number attempted. The id passes as a uint and becomes text inside WriteMode.

Take firstRID 1000 and an IOException while the fifth mode is written. Today com_unknown, com_open, com_shared and com_autoswitch are written as 1051, 1050, 1052 and 1053, com_wpa fails, and the log receives the IOException alone. With WriteMode the log first says that ToConfXml stopped at com_wpa with id 1054 after 4 of 9 modes, followed by the exception's type and message. The IOException is then logged as before, and the method still returns normally.

The save with a null _ProcessCtrl becomes equally direct. The new entry says that saving stopped at ProcessCtrl, gives the Version text, and ends with NullReferenceException and its message. The exception then continues to the caller as it does now. Whatever the writer received before the failure is also the same, since the order of the steps does not move and no step is retried or skipped differently.

Both classes need to produce that kind of entry, so I give GeneralPolicySetting one internal static helper, LogStop, and let NetworkApSetting call it. It builds an InvalidOperationException whose message holds the location plus the cause's type and message, with the cause as inner exception. Putting the cause into the text matters because I have not confirmed that the logger prints inner exceptions, and the entry should be readable either way.

LogStop throws that exception and catches it straight away, which looks odd enough to deserve a comment. An exception that is created but never thrown has a null StackTrace, and a logger that formats the trace could trip over that. ToConfXml only ever hands ShowException something that was really thrown, so I keep to that condition. Writing through Trace instead would avoid the trick, but the entries would go to trace listeners and not to the log file where the existing ToConfXml entry goes.

The outer catch in ToConfXml keeps its logging call. It would be possible to drop it now that WriteMode reports first, but the entry it makes holds the original exception with its own stack trace, which the location entry does not replace. Two adjacent entries for one failure is a fair price, and I extend the comment there so that the pair does not look like a mistake to the next reader.

A few edges need care. The node passed to FromXml may be null, so the message checks for that before reading its name; otherwise the catch itself would throw and hide the real cause. A failure in base.FromXml or in the Version attribute is reported under its own label and not blamed on WorkstationCtrl. If the logger itself throws, its exception would replace the original one in the two rethrowing paths. ToConfXml already relies on the logger not doing that, and I accept the same assumption here.

There is one limit I leave alone. CallFromXmlFor may handle some errors internally, and that still has to be checked; if it does, those errors never reach this catch and will not produce an entry. A failure inside NetworkApSetting's own attribute writing is reported as EncryptWifi, without the attribute name, which already narrows the search to one short method. Construction is not involved, so code that creates a GeneralPolicySetting and assigns it elsewhere is unaffected.

Tests should pin down both sides. For a save with one section set to null, the same NullReferenceException must reach the caller, and the log entry must name that section. For ToConfXml, a writer over a stream that fails partway should yield an entry with the right mode, id and count, and no exception for the caller. A successful run should give the nine modes in the present order with ids from firstRID+50 to firstRID+58, and no log entry from this code.

@@ -97,6 +97,22 @@
 		}
 
 		/// <summary>
+		/// Logs where a load or a save stopped, together with the exception that stopped it.
+		/// </summary>
+		internal static void LogStop(string where, Exception cause)
+		{
+			// Thrown and caught here so that the logged exception has a stack trace.
+			try
+			{
+				throw new InvalidOperationException(where + " " + cause.GetType().Name + ": " + cause.Message, cause);
+			}
+			catch(InvalidOperationException ex)
+			{
+				Logger.Instance.ShowException(ex, Logger.eLogMode.LogFile);
+			}
+		}
+
+		/// <summary>
 		/// The content of STMACUIPolicy fields is from serialized string 
 		/// (read from the local repository - /local/policies/policies).
 		/// (i.e 'old policy contents').
@@ -107,31 +123,51 @@
 		{
 			// The base reads first, then every section reads from the same node n, in the order
 			// ToXmlCallBack writes them. Version is not read here.
-			base.FromXml(n, ev);
-
-			XmlUtils.CallFromXmlFor(_WorkstationCtrl, n);
-			XmlUtils.CallFromXmlFor(_SystemCtrl, n);
-			XmlUtils.CallFromXmlFor(_ProcessCtrl, n);
-			XmlUtils.CallFromXmlFor(_NetworkCtrl, n);
-
-			XmlUtils.CallFromXmlFor(_EncryptWifi, n);
-			XmlUtils.CallFromXmlFor(_DeviceStgs, n);
+			string section = "the base";
+			try
+			{
+				base.FromXml(n, ev);
+
+				section = "WorkstationCtrl";	XmlUtils.CallFromXmlFor(_WorkstationCtrl, n);
+				section = "SystemCtrl";			XmlUtils.CallFromXmlFor(_SystemCtrl, n);
+				section = "ProcessCtrl";		XmlUtils.CallFromXmlFor(_ProcessCtrl, n);
+				section = "NetworkCtrl";		XmlUtils.CallFromXmlFor(_NetworkCtrl, n);
+
+				section = "EncryptWifi";		XmlUtils.CallFromXmlFor(_EncryptWifi, n);
+				section = "DeviceStgs";			XmlUtils.CallFromXmlFor(_DeviceStgs, n);
+			}
+			catch(Exception ex)
+			{
+				LogStop(string.Format("Loading the policy settings (node '{0}') stopped at {1}, later sections were not read.",
+					n == null ? "null" : n.Name, section), ex);
+				throw;
+			}
 		}
 		public override void ToXmlCallBack(object sender, XmlTextWriter w)
 		{
 			// The attribute is written before any section's output, because an XmlTextWriter
 			// accepts attributes on the open element only until other content is written.
-			XmlUtils.WriteAttribute(this, "Version", Version, w);
-
-			// WorkstationCtrl is written before the sections; FromXml reads them back in this same
-			// order.
-			_WorkstationCtrl.ToXml(w);
-
-			_SystemCtrl.ToXml(w);
-			_ProcessCtrl.ToXml(w);
-			_NetworkCtrl.ToXml(w);
-			_EncryptWifi.ToXml(w);
-			_DeviceStgs.ToXml(w);
+			string section = "the Version attribute";
+			try
+			{
+				XmlUtils.WriteAttribute(this, "Version", Version, w);
+
+				// WorkstationCtrl is written before the sections; FromXml reads them back in this
+				// same order.
+				section = "WorkstationCtrl";	_WorkstationCtrl.ToXml(w);
+
+				section = "SystemCtrl";			_SystemCtrl.ToXml(w);
+				section = "ProcessCtrl";		_ProcessCtrl.ToXml(w);
+				section = "NetworkCtrl";		_NetworkCtrl.ToXml(w);
+				section = "EncryptWifi";		_EncryptWifi.ToXml(w);
+				section = "DeviceStgs";			_DeviceStgs.ToXml(w);
+			}
+			catch(Exception ex)
+			{
+				LogStop(string.Format("Saving the policy settings (Version '{0}') stopped at {1}, later sections were not written.",
+					Version, section), ex);
+				throw;
+			}
 		}
 	}
 
@@ -271,6 +307,25 @@
 		}
 
 		/// <summary>
+		/// Writes one mode for ToConfXml and counts it. A failure is logged with the mode, its id
+		/// and the number of modes written before it, then rethrown.
+		/// </summary>
+		private void WriteMode(string name, eAllowedDenied mode, uint rid, XmlTextWriter writer, ref int written)
+		{
+			try
+			{
+				WriteValue (name, "status", mode, rid.ToString(), writer);
+				written++;
+			}
+			catch(Exception ex)
+			{
+				GeneralPolicySetting.LogStop(string.Format("ToConfXml stopped at {0} ({1}, id {2}) after {3} of 9 modes.",
+					name, mode, rid, written), ex);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// ToConfXml - Writes the configuration values
 		/// </summary>
 		public void ToConfXml(XmlTextWriter writer, uint firstRID)
@@ -284,21 +339,23 @@
 				// The write order does not follow the offsets (com_unknown at 51 comes before
 				// com_open at 50, and com_wpa2psk at 58 comes before com_wpa2 at 57), so the
 				// output is not sorted by id.
-				WriteValue ("com_unknown"	, "status", com_unknown	, (firstRID+51).ToString(), writer);
-				WriteValue ("com_open"		, "status", com_open	, (firstRID+50).ToString(), writer);
-				WriteValue ("com_shared"	, "status", com_shared	, (firstRID+52).ToString(), writer);
-				WriteValue ("com_autoswitch", "status", com_autoswitch,(firstRID+53).ToString() , writer);
-				WriteValue ("com_wpa"		, "status", com_wpa		, (firstRID+54).ToString(), writer);
-				WriteValue ("com_wpapsk"	, "status", com_wpapsk	, (firstRID+55).ToString(), writer);
-				WriteValue ("com_wpanone"	, "status", com_wpanone	, (firstRID+56).ToString(), writer);
-				WriteValue ("com_wpa2psk"	, "status", com_wpa2psk	, (firstRID+58).ToString(), writer);
-				WriteValue ("com_wpa2"		, "status", com_wpa2	, (firstRID+57).ToString(), writer);
+				int written = 0;
+				WriteMode ("com_unknown"	, com_unknown	, firstRID+51, writer, ref written);
+				WriteMode ("com_open"		, com_open		, firstRID+50, writer, ref written);
+				WriteMode ("com_shared"		, com_shared	, firstRID+52, writer, ref written);
+				WriteMode ("com_autoswitch"	, com_autoswitch, firstRID+53, writer, ref written);
+				WriteMode ("com_wpa"		, com_wpa		, firstRID+54, writer, ref written);
+				WriteMode ("com_wpapsk"		, com_wpapsk	, firstRID+55, writer, ref written);
+				WriteMode ("com_wpanone"	, com_wpanone	, firstRID+56, writer, ref written);
+				WriteMode ("com_wpa2psk"	, com_wpa2psk	, firstRID+58, writer, ref written);
+				WriteMode ("com_wpa2"		, com_wpa2		, firstRID+57, writer, ref written);
 			}
 			catch(Exception ex)
 			{
 				// A failure in any write is logged to the log file and swallowed. Values already
 				// written stay in the writer, the remaining modes are skipped, and the caller gets
-				// no sign that the output is incomplete.
+				// no sign that the output is incomplete. WriteMode has already logged which mode
+				// failed; this entry adds the original exception with its own stack trace.
 				Logger.Instance.ShowException(ex, Logger.eLogMode.LogFile);
 			}
 		}
